The bike's brake and boost can get stuck on. They are pressed only by a touch that is held still on the control, and released only by a touch that ends on the control. A thumb that slides off before lifting, or a touch the system cancels, leaves the control pressed and the bike keeps braking or overheating. There is also no way to brake or boost without a touch screen. Brake and boost should stay pressed exactly while a touch rests on their control or a keyboard key is held, and release otherwise.

Today the brake and boost state lives in two static flags, Brake and Boost. Other code reads them: ApplyRace switches Vertical to 1 while Brake is set and adds heat while Boost is set, and the game's GUI reads Boost. At the end of Update the only code that writes them is a loop over Input.touches. A touch in the Stationary phase over the brake pad sets Brake and calls ApplyBrake(150), and one inside BoostPos sets Boost. A touch in the Ended phase over the pad clears Brake, calls ApplyBrake(0) and hides the brake particles, and one inside BoostPos clears Boost and tempIcon. The code's own comment says moving touches change neither flag.

The result is that release depends on where the finger happens to be when it lifts. Suppose a player holds a thumb still on the brake pad and then slides it toward the middle of the screen before lifting. The Stationary frames set Brake and apply 150 brake torque. The Moved frames do nothing. The Ended frame is off the pad, so HitTest fails and nothing is released. Brake stays true, and ApplyRace keeps setting Vertical to 1 on every later frame. The brake torque stays at 150 for as long as the wheel rolls forward. The bike stays braked until the player happens to tap the pad again and lifts the finger on it.

TouchPhase.Canceled is never handled at all, so a touch interrupted by the system leaves the flag exactly as it was. The boost has the same problem and a worse result. A stuck Boost keeps adding 0.5 heat per frame against the 0.3 cooling. That passes 100, builds damage every 0.4 s and ends in the burn-out game over. The player cannot stop it.

On a machine without touch, Input.touches is empty, so neither flag can ever be set. The file already reads the keyboard in Update (X and Z for the punch and kick animations) and in SteerCar through the Horizontal axis, so keyboard play is clearly intended. Brake and boost are the only controls missing.

The root cause is that the code treats press and release as events tied to particular touch phases at particular positions. What the game needs is a level: is anything holding this control right now? I will compute that each frame. Start two locals from Input.GetKey on two keys. Then walk the touches, skip any in the Ended or Canceled phase, and mark the brake held if HitTest accepts the touch's position and the boost held if BoostPos contains it. All other phases count, including Began and Moved. After the loop I hand the two results to two small methods. Each one presses its control while held and releases it exactly once on the first frame nothing holds it.

I considered a smaller fix inside the existing loop: also release on Canceled, and release on Ended regardless of position. That still fails when one finger stays on the brake while another finger lifts elsewhere, because the brake would drop even though it is still held. It also does nothing for the keyboard. Tracking each touch by fingerId is possible too, but it adds per-finger bookkeeping without any gain over asking each frame whether any touch covers the control. The level approach handles several fingers, slides and cancels with one rule.

The release work stays the same as today. It sets Brake false, calls ApplyBrake(0) and deactivates GameGUI.BrakeParticles. For the boost it sets Boost false and clears GameGUI.tempIcon. I only run it when the flag is actually set. Otherwise every idle frame would call ApplyBrake(0), and that method has a side effect when Front.rpm is zero or below: it sets Vertical to -0.5 and, under speed 40, writes motorTorque. Today ApplyBrake(0) is only called when a touch ends on the pad, and I want to keep it to the moment of release. The press side keeps calling ApplyBrake(150) on every held frame, as the Stationary branch did. The torque is still refreshed while the wheel turns forward and the race runs, and released once it rolls back.

The keys become two public KeyCode fields, defaulting to Space for the brake and LeftShift for the boost. They show in the inspector, so a scene can pick other keys. They do not clash with X, Z or the default Horizontal axis keys. They are instance fields, not statics, because they are per-bike settings and nothing outside the bike needs them. Since they are serialized fields on the component, existing scenes probably just pick up the defaults.

Here are two worked cases. First, the slide-off. Under the present lines Brake ends up true with torque 150 and no way back. Under the new lines, the first frame the touch is off the pad gives brakeHeld false while Brake is true. The brake releases, brakeTorque drops to 0 if the wheel still turns forward, and the particles hide. Second, a desktop player holding LeftShift during a race. Under the present lines Boost is never set, so torque stops at NormalSpeed and the heat only falls. Under the new lines Boost is true while the key is down. Torque continues up to TopSpeed and the heat climbs by 0.2 net per frame. Letting go clears Boost and tempIcon on that frame.

Some behaviour shifts, and the task asks for it. A quick tap now presses the brake for the frames it lasts, where before a Began-then-Ended tap never pressed it. A finger dragged onto the control now presses it. Keeping a thumb on the pad while adjusting its grip now calls ApplyBrake(150) on every frame, where before the Moved frames skipped it. These all match the idea of a held control.

Because Brake and Boost are static, one concern is that several bike objects might fight over them. Awake deactivates every bike except the chosen one, so only one Update runs and only one script writes the flags. The GUI reads Boost and sets Race, and there is no sign that it writes Brake or Boost itself. That is probably so, but it still has to be checked. If some GUI code did set Boost from a mouse click, the per-frame release would now clear it.

Other places need mending to match. The header comment says touches on the controls set the flags, so it should mention the keys and that the flags are held. The comment in Update that describes stationary and lifted touches and says moving touches change nothing becomes false and is replaced. Start already resets Brake and Boost to false, so the first frame begins released and the release branch does not fire spuriously.

A test should pin down that Brake and Boost are both false, and the brake torque 0, after a stationary touch on the control is followed by an Ended touch off the control. A Canceled touch should also leave both false. Holding the brake key should set Brake and give 150 brake torque while the front wheel turns forward in a race, and releasing it should clear both. Holding the boost key should set Boost, and releasing it should clear Boost and tempIcon. Two touches, one resting on the brake and one ending elsewhere, should leave the brake pressed. The existing checks on motor torque, gears, friction and the burn-out texture should pass unchanged, since none of that logic moves.

@@ -4,8 +4,9 @@
  * name matches the chosen bike, and Start resets the race flags and sets speed limits for that
  * bike. Each frame Update derives engine RPM from the front wheel, shifts gears and sets engine
  * pitch. While Race is set, it also runs ApplyRace for torque, heat and damage, and SteerCar for
- * steering. Touches on the brake and boost controls set Brake and Boost, a collision with the rock
- * ends the game, and the finish trigger ends the race as a win.
+ * steering. Touches resting on the brake and boost controls, or their keyboard keys, hold Brake and
+ * Boost for as long as they stay there, a collision with the rock ends the game, and the finish
+ * trigger ends the race as a win.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,13 @@
 
 	[System.NonSerialized]
 	public static bool Boost = false;
+
+	/// <summary>
+	/// Keyboard keys that hold the brake and the boost, for play without a touch screen. They work
+	/// alongside the on-screen controls, and either one keeps its control pressed.
+	/// </summary>
+	public KeyCode BrakeKey = KeyCode.Space;
+	public KeyCode BoostKey = KeyCode.LeftShift;
 
 	/// <summary>
 	/// timmer gathers frame time while the bike is overheated, and one damage step happens each
@@ -214,39 +222,26 @@
 			Back.sidewaysFriction = Back_Stiff;
 		}
 
-		//check actions of touch
+		//check actions of touch and keyboard
+		// Brake and boost are held for as long as any touch rests on their control or their key
+		// is down, whatever the touch's phase. A touch that slides off, ends elsewhere or is
+		// cancelled releases the control on the first frame nothing else holds it.
+		bool brakeHeld = Input.GetKey(BrakeKey);
+		bool boostHeld = Input.GetKey(BoostKey);
+
 		foreach (Touch touch in Input.touches) 
 		{
-			// A held (stationary) touch presses brake or boost and a lifted touch releases them.
-			// Moving touches change neither.
-			if(touch.phase == TouchPhase.Stationary)
-			{
-				if(GameGUI.brakePadel.HitTest(touch.position))
-				{
-					Brake = true;
-
-					ApplyBrake(150);
-				}
-				if(GameGUI.BoostPos.Contains(touch.position))
-					Boost = true;
-			}
-			else if(touch.phase == TouchPhase.Ended)
-			{
-				if(GameGUI.brakePadel.HitTest(touch.position))
-				{
-					Brake = false;
-
-					ApplyBrake(0);
-
-					GameGUI.BrakeParticles.SetActive(false);
-				}
-				if(GameGUI.BoostPos.Contains(touch.position))
-				{
-					Boost = false;
-					GameGUI.tempIcon = false;
-				}
-			}
-		}
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+
+			if(GameGUI.brakePadel.HitTest(touch.position))
+				brakeHeld = true;
+			if(GameGUI.BoostPos.Contains(touch.position))
+				boostHeld = true;
+		}
+
+		HoldBrake(brakeHeld);
+		HoldBoost(boostHeld);
 	}
 
 	public IEnumerator ApplyRace()
@@ -472,4 +467,41 @@
 				Front.motorTorque = (EngineTorque / GearRatio[CurrentGear] ) * Vertical;
 		}
 	}
+
+	/// <summary>
+	/// Presses the brake on every frame it is held and releases it once, on the first frame it is
+	/// not, clearing the brake torque and hiding the brake lights.
+	/// </summary>
+	public void HoldBrake(bool held)
+	{
+		if(held)
+		{
+			Brake = true;
+
+			ApplyBrake(150);
+		}
+		else if(Brake)
+		{
+			Brake = false;
+
+			ApplyBrake(0);
+
+			GameGUI.BrakeParticles.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Presses the boost while it is held and releases it once, on the first frame it is not,
+	/// switching off the heat icon.
+	/// </summary>
+	public void HoldBoost(bool held)
+	{
+		if(held)
+			Boost = true;
+		else if(Boost)
+		{
+			Boost = false;
+			GameGUI.tempIcon = false;
+		}
+	}
 }
